When a jump or ceiling check in the player tests fails, the failure gives at most a fixed sentence and never the player's height or vertical speed. That leaves no clue whether the player never left the ground, stopped short of the ceiling, or hit it and kept rising. These failures should show the player's vertical movement frame by frame, with every existing check kept as strict.

The jump test steps one frame with Jump held, stores the height in top and asserts top > 0.15f with no message at all. It then steps again and asserts that the height is at least top, with a fixed sentence. The ceiling case holds Jump for three frames under a slab centred at Y 2.5 with half height 0.1, then asserts that Velocity.Y is below zero, again with a fixed sentence. All three are boolean assertions, so the numbers they compare are gone by the time a failure is reported.

The ceiling case suffers most, because only the state after the third frame is checked. A positive velocity there could mean the jump was too weak to reach Y 2.4, the slab was missed, or the collision did not reverse the motion. Printing just the final velocity would not separate these, so I want height and vertical velocity for every frame, including the state before the first one. A player who never moves then looks different from one who rises and passes through.

A small helper beside the jump test can do this: it steps one frame at a time and returns the readings as text, which each assertion appends to its message. I prefer that to making the ordinary Step record a trace, since most tests have no interest in height and would carry text they never use. I also prefer it to writing to the console, because the readings belong in the failure itself and a passing run should stay quiet. The 120-frame fall that follows the jump keeps its plain stepping; tracing it would give 121 readings for a single landing.

Suppose the first jumping frame leaves the player at height 0 with velocity 0. Today top > 0.15f fails and says only that true was expected. With the trace, the message says the first jumping frame should lift the player above 0.15, then lists frame 0 and frame 1, both at Y 0 with vertical velocity 0, so the jump evidently never started. If the ceiling run instead ends with velocity 0.1, today's text is just that the ceiling pushes the player down; the new text adds frames 0 to 3, and their heights show whether the player got near 2.4.

The comparisons themselves stay put: a height of exactly 0.15 still fails, an equal second height still passes, and a velocity of exactly 0 still fails. The number of frames must also stay at one, one and three. Stepping three single frames should be the same as asking Step for three at once, as it probably just repeats the frame, but that is worth confirming. The helper only reads Position.Y and Velocity.Y between frames, so it should not disturb the motion. No separate test is needed; briefly forcing one of these assertions to fail is enough to check that the text reads well.

@@ -136,17 +136,33 @@
             Assert.Equal(-Player.WORLD_LIMIT, player.Position.X);
         }
 
+        /// <summary>
+        /// Steps the player and returns the height and vertical velocity of every frame, for the
+        /// message of a failed jump or ceiling check. Frame 0 is the state before the first step.
+        /// </summary>
+        private string StepTracingHeight(Player player, int frames = 1)
+        {
+            string trace = "";
+            for (int i = 0; i <= frames; i++)
+            {
+                if (i > 0)
+                    Step(player);
+                trace += string.Format("\n  frame {0}: Y {1}, vertical velocity {2}", i, player.Position.Y, player.Velocity.Y);
+            }
+            return trace;
+        }
+
         [Fact]
         public void JumpLiftsOnceAndGravityBringsThePlayerBackToTheGround()
         {
             Player player = Game.StartOffline();
             input.Jump = true;
-            Step(player);
+            string trace = StepTracingHeight(player);
             float top = player.Position.Y;
-            Assert.True(top > 0.15f);
-            Step(player);
+            Assert.True(top > 0.15f, "the first jumping frame lifts the player above 0.15" + trace);
+            trace = StepTracingHeight(player);
             // The jump stays held, yet height keeps rising rather than getting a second impulse.
-            Assert.True(player.Position.Y >= top, "no second jump in the air, still rising");
+            Assert.True(player.Position.Y >= top, "no second jump in the air, still rising" + trace);
 
             input.Jump = false;
             // 120 frames is two seconds; landing leaves Y at exactly 0.
@@ -197,8 +213,9 @@
             Submit(new Vector3(100, 2.5f, 100), new Vector3(0.5f, 0.1f, 0.5f));
             input.MoveAmount = new Vector2(0, 0);
             input.Jump = true;
-            Step(player, 3);
-            Assert.True(player.Velocity.Y < 0, "the ceiling pushes the player down");
+            // The trace tells a jump that fell short of the slab from one that went through it.
+            string trace = StepTracingHeight(player, 3);
+            Assert.True(player.Velocity.Y < 0, "the ceiling pushes the player down" + trace);
         }
 
         [Fact]
